The end-to-end test runs the print job source twice with the same job name, but only the first job is checked in depth. For the second job, which lands in the _2 folder, it only checks that the INF exists. Its pages, its rewritten spool file names and its carried-over keys go unchecked. The test also never confirms that the source .ps files leave the job folder. Both jobs should be verified the same way, and the move of the pages should be pinned down.

Today the first test's checks after the two runs are lopsided. For the job in the plain folder it reads a.ps for its content, checks that b.ps exists, loads the INF through IniStorage and compares SpoolFileName, DocumentTitle and UserName. For the job in the _2 folder it only asserts File.Exists(second). The second run is the one that exercises the unique-folder path inside the executable. If that path copied only the INF, or left the spool file names as written in the source INF, the test would still pass. b.ps is also only checked for existence, never for its "Page 2" content. So a mix-up between the two pages would slip through as well.

I want one private helper that checks a spooled job folder completely, and I want to call it for both folders. It takes the folder and the job name, because the INF keeps its original name jobName + ".inf" inside each folder. It asserts that the INF exists, reads a.ps and b.ps for "Page 1" and "Page 2", and then makes the same IniStorage comparisons the test makes now. I prefer this to copying the block a second time for the _2 folder. A duplicate would drift, and a helper makes clear that both jobs must look alike. The first and second path variables stay in the test because the pipe assertion at the end still uses them.

The test is called MovesAJob, and the other end-to-end test treats "nothing was moved" as a case where the source files remain. Yet only the INF's absence from the job folder is asserted. I add the same absence check for a.ps and b.ps. RunOnNewInf writes both files fresh before each run, so after the second run their absence shows that run moved them too, not just the first one. The existing comment "The INF is moved, not copied" widens to cover the pages.

Take the second run as an example. Its INF lists SpoolFileName=a.ps and SpoolFileName set to the full path of b.ps in the job folder. Under the present checks the only requirement is that jobName_2/jobName.inf exists. Under the new checks, jobName_2/a.ps must read "Page 1" and jobName_2/b.ps must read "Page 2". The INF there must give ("a.ps", "b.ps") for 0\SpoolFileName and 1\SpoolFileName, and ("Report", "alice") for 0\DocumentTitle and 1\UserName. The first folder keeps every check it had, and b.ps there now gains a content check.

No check is loosened. The explicit existence check on the second INF moves into the helper. The first folder is checked at least as strictly as before. Cleanup in finally is unchanged, because the helper only reads.

@@ -52,19 +52,13 @@
                     // name differs.
                     var first = Path.Combine(SpoolFolder, jobName, jobName + ".inf");
                     var second = Path.Combine(SpoolFolder, jobName + "_2", jobName + ".inf");
-                    Assert.True(File.Exists(second));
-                    Assert.Equal("Page 1", File.ReadAllText(Path.Combine(SpoolFolder, jobName, "a.ps")));
-                    Assert.True(File.Exists(Path.Combine(SpoolFolder, jobName, "b.ps")));
-                    // The INF is moved, not copied.
+                    // Both jobs must be complete, not only the first one.
+                    AssertSpooledJob(Path.Combine(SpoolFolder, jobName), jobName);
+                    AssertSpooledJob(Path.Combine(SpoolFolder, jobName + "_2"), jobName);
+                    // The INF and the spool files are moved, not copied.
                     Assert.False(File.Exists(Path.Combine(jobFolder, jobName + ".inf")));
-
-                    var inf = Data.CreateDataStorage();
-                    new IniStorage(first).ReadData(inf);
-                    // Spool file names in the moved INF become bare names inside the job folder,
-                    // whether given relative (a.ps) or by full path (b.ps).
-                    Assert.Equal(("a.ps", "b.ps"), (inf.GetValue("0\\SpoolFileName"), inf.GetValue("1\\SpoolFileName")));
-                    // Other keys in each section are carried over unchanged.
-                    Assert.Equal(("Report", "alice"), (inf.GetValue("0\\DocumentTitle"), inf.GetValue("1\\UserName")));
+                    Assert.False(File.Exists(Path.Combine(jobFolder, "a.ps")));
+                    Assert.False(File.Exists(Path.Combine(jobFolder, "b.ps")));
 
                     // The listener runs on its own thread, so the test polls for up to ten seconds
                     // for both announcements.
@@ -132,6 +126,26 @@
             Run(infFile, jobFolder);
         }
 
+        /// <summary>
+        /// Checks one spooled job folder written by RunOnNewInf: both pages with their content and
+        /// the INF rewritten to bare spool file names, with the other keys carried over.
+        /// </summary>
+        private static void AssertSpooledJob(string folder, string jobName)
+        {
+            var infFile = Path.Combine(folder, jobName + ".inf");
+            Assert.True(File.Exists(infFile));
+            Assert.Equal("Page 1", File.ReadAllText(Path.Combine(folder, "a.ps")));
+            Assert.Equal("Page 2", File.ReadAllText(Path.Combine(folder, "b.ps")));
+
+            var inf = Data.CreateDataStorage();
+            new IniStorage(infFile).ReadData(inf);
+            // Spool file names in the moved INF become bare names inside the job folder,
+            // whether given relative (a.ps) or by full path (b.ps).
+            Assert.Equal(("a.ps", "b.ps"), (inf.GetValue("0\\SpoolFileName"), inf.GetValue("1\\SpoolFileName")));
+            // Other keys in each section are carried over unchanged.
+            Assert.Equal(("Report", "alice"), (inf.GetValue("0\\DocumentTitle"), inf.GetValue("1\\UserName")));
+        }
+
         private static void Run(string infFile, string jobFolder)
         {
             // The whole /InfoDataFile=... argument is quoted so spaces in the temp path stay in
